Abandoning a tree fetch has no effect today. The action ignores the request, goes on listing every remaining folder, and then delivers a full result that nobody wants any more. On a large tree or a slow device, that keeps the worker and the storage busy long after the user has moved on.

An abandoned fetch should stop soon after it is told to, without walking the rest of the tree, and should leave no result, so that a partial list is never mistaken for the whole tree. A fetch that is not abandoned must return the same items in the same order as now.

`Abandon()` has an empty body, so whoever calls it gets nothing for it. `Execute` calls `AddFolder` on the root, `AddFolder` calls itself for every subfolder, and neither ever looks at anything that could tell it to stop. Once the walk has begun, it ends only when the last folder has been listed or when a storage call throws. After that, `monitor.Result` is assigned as if the fetch were still wanted.

This matters more here than in an action that makes one storage call. The cost of this one grows with the number of folders, because each folder takes a `ListFiles` call and a `ListFolders` call. A panel starts it on a shared processor, so an unwanted walk probably also delays whatever other work is queued there.

The action needs to remember that it was abandoned and to consult that during the walk. A single boolean field set by `Abandon` is enough. `Abandon` is probably called from a different thread than the one inside `Execute`, so I make the field volatile; otherwise the walking thread could keep using a stale value. A lock would add nothing, since the flag only ever goes from false to true. `AddFolder` has to stop being static to read the field. It is private, so that affects nothing outside the class.

I considered throwing an exception from deep in the recursion to unwind it in one go. That would make an ordinary abandonment look like a failed fetch, and I would have to know how the worker treats exceptions. Plain returns are quieter. Each level sees the flag at its next step and returns to its parent, which does the same. `AddFolder` needs no return value, because the flag never goes back to false: if any level stopped early, `Execute` is certain to see it set once the walk returns.

The checks sit where they save work: before each file is added, between the two listings, and before descending into each subfolder. The middle one covers a folder with no matching files, where the file loop body never runs and the `ListFolders` call would otherwise still go out. I also check at the top of `Execute`, so a fetch abandoned while it waits its turn touches no storage at all. A listing call already in progress cannot be interrupted from here, so stopping means after the current call, not instantly.

When the walk was abandoned, `Execute` returns before assigning `monitor.Result`. Publishing the items collected so far would be worse than publishing nothing, because a `FetchTreeResult` has no way of saying that it is incomplete. A completion handler should already cope with a missing result, since a storage call that throws leaves it unset today; whether the worker runs the handler at all after an abandonment still has to be checked. I do not reset the flag in `Initialise`, because that could wipe out an early abandonment. This relies on each start getting its own action instance, which is probably so, given that the action is passed as a type argument.

Take a root holding `a.txt` and the folders `X` and `Y`, with `b.txt` in `X` and `c.txt` in `Y`, abandoned while the files of `X` are being listed. Today all six listing calls are made and the result has three items. With the flag, the listing of `X` returns, `b.txt` is not added, the root's loop stops on reaching `Y`, and no result is set after three calls. Without abandonment, both give `a.txt`, then `b.txt` under `X`, then `c.txt` under `Y`.

A test can use a fake storage that calls `Abandon` from inside a chosen listing. It should pin down that later folders are never listed and that the result stays unset, both there and when the abandonment comes before `Execute`. The case of an empty folder deserves its own check, and so does an undisturbed walk, whose items, relative paths and order must not move.

@@ -29,21 +29,38 @@
     /// <summary>
     /// Lists every file that passes the filter in a folder and all its subfolders. Each item's
     /// FullPath is its path below the root folder, so its Directory names the folders between.
+    /// Once abandoned, the walk stops at its next step and no result is set.
     /// </summary>
     public class FetchTreeAction : IAsynAction<FetchTreeParams, FetchTreeResult>
     {
+        // Volatile, as Abandon may be called from another thread while Execute walks the tree.
+        // Never reset, so a walk that was cut short can always be told from a complete one.
+        private volatile bool _abandoned;
+
         public void Initialise( Monitor<FetchTreeParams, FetchTreeResult> monitor )
         {
         }
 
         public void Execute( Monitor<FetchTreeParams, FetchTreeResult> monitor )
         {
+            // Abandoned before it got its turn: leave the storage alone.
+            if (_abandoned)
+            {
+                return;
+            }
+
             var treeItems = new List<FileRecord>();
             var storage   = monitor.Parameter.Location.Storage;
 
             monitor.SetMessageTemplate("Fetching tree");
 
             AddFolder(storage, monitor.Parameter.RootPath ?? string.Empty, string.Empty, monitor.Parameter.Filter, treeItems);
+
+            // The items may be only part of the tree, and the result could not say so.
+            if (_abandoned)
+            {
+                return;
+            }
 
             monitor.Result = new FetchTreeResult()
             {
@@ -55,23 +72,44 @@
             monitor.SetMessageTemplate("Fetched");
         }
 
+        /// <summary>
+        /// Makes a running walk stop after the storage call it is in.
+        /// </summary>
         public void Abandon()
         {
+            _abandoned = true;
         }
 
         /// <summary>
         /// Adds the files of one folder, then those of its subfolders (folders are walked unfiltered).
+        /// Returns early, with the items incomplete, once the action is abandoned.
         /// </summary>
-        private static void AddFolder(IDeviceStorage storage, string folderPath, string relativePath, FilterAcceptReject filter, List<FileRecord> treeItems)
+        private void AddFolder(IDeviceStorage storage, string folderPath, string relativePath, FilterAcceptReject filter, List<FileRecord> treeItems)
         {
             foreach (var file in storage.ListFiles(folderPath, filter))
             {
+                if (_abandoned)
+                {
+                    return;
+                }
+
                 file.FullPath = Path.Combine(relativePath, file.Name);
                 treeItems.Add(file);
             }
 
+            // A folder without matching files never gets to the check above.
+            if (_abandoned)
+            {
+                return;
+            }
+
             foreach (var folder in storage.ListFolders(folderPath, null))
             {
+                if (_abandoned)
+                {
+                    return;
+                }
+
                 AddFolder(storage, Path.Combine(folderPath, folder.Name), Path.Combine(relativePath, folder.Name), filter, treeItems);
             }
         }
